When an external-reference clip cuts a polyline into several pieces, every surviving snap point of that polyline is attached to the first piece, wherever the point actually sits. A snap on the far end of a shape can therefore refer to linework on the other side of the boundary.

Each surviving snap should refer to the piece it lies on, or the clearly nearest one if it lies on none. Where no piece is clearly nearer, such as a circle's centre, the first piece remains the choice. Which snaps survive, their positions and their kinds must stay as they are.

ClipRange rebuilds the tail of the scene after a clip, and it has to keep two things consistent: the prims, and the snap points that refer to them. A polyline that crosses the boundary is replaced by new prims, so any snap that referred to the original needs a new owner. The present code records that owner in map, which holds exactly one prim, or null, per original.

That single slot is the cause of the problem. While the pieces are made, first takes the first piece and ignores the rest, and map[pr] ends up with that one value. Later the snap loop looks up sp.P and builds a new SnapPt with the same X, Y and K but with np as its prim. Nothing in that step looks at where the snap is, so the doc comment is accurate when it says that snaps of split prims follow the first piece.

Take a polyline through (0,0), (0,10), (10,10), (10,0), clipped to a rectangle from (-1,-1) to (11,5). The top is cut off and two legs remain, one on x = 0 from y = 0 to 5 and one on x = 10 over the same heights. Suppose the left leg comes first. The end snap at (10,0) is inside the boundary, so it survives, but it is rebound to the left leg, ten units away from the point.

The effect goes beyond a wrong reference. A snap whose prim maps to null is dropped. If the pieces later pass through a further clip, as probably happens with nested references, and that clip removes the left leg, the snap at (10,0) goes with it although the leg it sits on may still be there. Anything that uses the snap's prim to decide what is being picked would also probably get the wrong leg.

The first thing I need is therefore all the pieces, not just one. I let map hold a list per original, still nullable. The list is created only when a piece is really kept, so a polyline whose segments are all shorter than two vertices leaves it null, and its snaps are dropped exactly as they are now. The places that store null for a dropped prim need no change, since null is still a valid value.

The choice itself belongs in the snap loop, because that is where the point and the candidate pieces meet. I could instead walk the snaps while splitting each polyline, but that means searching the whole snap tail for every split prim. Deferring it keeps one pass over the snaps and touches only those whose prim was split. With a single piece there is nothing to decide, so the helper returns it at once.

For the decision I measure the distance from the snap to each piece's segments. An exact test for lying on a piece is not enough, because curves arrive as chains of chords: a quadrant point on the true circle sits slightly off the nearest chord. A strict test would miss it and fall back to the first piece, which is the very behaviour I want to remove. Nearest distance handles straight and flattened linework alike.

Plain nearest has its own trap, though. The centre of a circle is a legitimate snap that lies on no piece at all, and its distance to every remaining arc is nearly the radius, differing only by how the chords fall. Choosing the strict minimum there would make the owner depend on tessellation noise. So a later piece takes over only when its distance is below nine tenths of the best so far. For a circle of radius 5 cut into a left and a right arc, a centre at about 4.995 from one and 4.99 from the other stays with the first, since 4.5 would be needed to move it.

Going back to the two legs, the new code measures the snap at (10,0) as 10 from the left leg. The right leg's box contains the point, so its box distance is 0, under the limit of 9, and the exact distance is also 0, so the snap moves to the right leg. The snap at (0,0) is at distance 0 from the left leg, the loop ends before it looks at anything else, and the result is the same as today.

Where two pieces touch or cross at the snap, both are equally good answers, and I want the earlier one. The search stops as soon as the best distance is within XClip.OnTol for that point, the same tolerance source the inside test just above uses. That also absorbs rounding in piece coordinates that have been carried through a transform and back, so a difference in the last digits does not move a snap from one piece to another.

Cost matters a little, since a long contour can break into many pieces and own many snaps. Each piece has just had its box computed by Bounds, so I use the distance to that box as a lower bound and skip the segment walk whenever even the box is not clearly nearer. This keeps the usual case cheap without building an index, which would be out of proportion here.

The distance routine has to cope with repeated vertices, which a clip can produce where a vertex falls on the boundary. A segment of zero length would otherwise divide by zero, so it is treated as its start point. The parameter is limited to the range 0 to 1, so a point beyond the end of a leg is measured to the end and not to the infinite line through it. The pieces are open, so I add no closing segment.

What should not move is which snaps survive. The InsideOrOn test runs before the lookup and is left alone, the null check still drops snaps of vanished prims, and the rebuilt snap carries over X, Y and K. A snap whose prim has no entry in map skips the block and is added with its reference intact. Only the prim reference of snaps on multi-piece polylines can differ, and ClipRange keeps its signature, so its caller needs no attention.

A test should clip the three-sided polyline above and check that (0,0) refers to the left leg and (10,0) to the right one, with positions and kinds unchanged. It should also cover a circle cut into two arcs, where the quadrant points go to their own arcs and the centre goes to whichever piece comes first. A third case, a polyline cut to a single piece, pins down that the simple situation gives what it gives today. Finally, the comments that promise the first piece have to be reworded, because they would no longer be true.

@@ -41,12 +41,14 @@
     /// <summary>Clip every prim and snap added since (<paramref name="n0"/>,<paramref name="s0"/>)
     /// to the boundary <paramref name="wp"/>: polylines are split by XClip, fills are sliced,
     /// text and snaps are kept only when their anchor lies inside or on it; snaps of dropped
-    /// prims go, snaps of split prims follow the first piece.</summary>
+    /// prims go, snaps of split prims follow the piece they lie on, or else the clearly nearest
+    /// one, with the first piece as the choice when none stands out.</summary>
     private void ClipRange(int n0, int s0, double[] wp, Xf fromClip, Xf toClip)
     {
         var sink = Scene;
         var keep = new List<Prim>();
-        var map = new Dictionary<Prim, Prim?>(); // original → sub-piece (null = none)
+        // original → all its sub-pieces in drawing order (null = none left)
+        var map = new Dictionary<Prim, List<Prim>?>();
         // When fromClip is the identity (the common case) points pass through unmapped
         // both ways; otherwise they are mapped into clip space and back.
         bool id = fromClip.A == 1 && fromClip.B == 0 && fromClip.C == 0 && fromClip.D == 1
@@ -67,10 +69,10 @@
                 case PrimKind.Poly when pr.Pts is { Length: >= 4 } pt:
                     var segs = XClip.ClipPolyline(toK(pt), pr.Closed, wp);
                     if (segs == null) { keep.Add(pr); break; }      // fully inside
-                    Prim? first = null;
+                    List<Prim>? parts = null;
                     foreach (var s in segs)
                     {
-                        // Pieces with fewer than two vertices are discarded, so first can stay
+                        // Pieces with fewer than two vertices are discarded, so parts can stay
                         // null and the original's snaps are then dropped.
                         if (s.Length < 4) continue;
                         var piece = pr.CloneShallow();
@@ -82,9 +84,10 @@
                         piece.LtAnchor = 0; piece.Infinite = false;
                         // Bounds recomputes the piece's box from its new points.
                         piece.Bounds(piece.Pts); keep.Add(piece);
-                        first ??= piece;
+                        // Every kept piece is remembered, so that each snap can find its own.
+                        (parts ??= new List<Prim>()).Add(piece);
                     }
-                    map[pr] = first;
+                    map[pr] = parts;
                     break;
                 case PrimKind.Poly:
                     // a polyline too short to slice is kept when its first vertex lies
@@ -122,7 +125,8 @@
         sink.Items.AddRange(keep);
 
         // A snap survives only if its own point is inside or on wp; then, if its prim was split,
-        // it is rebuilt to point at the first piece, and if its prim was dropped it goes too.
+        // it is rebuilt to point at the piece SnapPiece picks for its position, and if its prim
+        // was dropped it goes too.
         var ks = new List<SnapPt>(sink.Snaps.Count - s0);
         for (int i = s0; i < sink.Snaps.Count; i++)
         {
@@ -130,11 +134,74 @@
             var q = toK(new[] { sp.X, sp.Y });
             if (!XClip.InsideOrOn(wp, q[0], q[1], XClip.OnTol(q[0], q[1]))) continue;
             if (sp.P != null && map.TryGetValue(sp.P, out var np))
-            { if (np == null) continue; sp = new SnapPt(sp.X, sp.Y, sp.K, np); }
+            {
+                if (np == null) continue;
+                // Snap and pieces are both in scene space here, so no mapping is needed.
+                sp = new SnapPt(sp.X, sp.Y, sp.K, SnapPiece(np, sp.X, sp.Y));
+            }
             ks.Add(sp);
         }
         sink.Snaps.RemoveRange(s0, sink.Snaps.Count - s0);
         sink.Snaps.AddRange(ks);
+    }
+
+    /// <summary>Picks the piece of a split polyline that a snap at (x,y) belongs to: the first
+    /// one it lies on, otherwise the nearest. A later piece wins only when it is clearly nearer,
+    /// so a point about equally far from all pieces, like the centre of a clipped circle, stays
+    /// with the first. <paramref name="pieces"/> must not be empty.</summary>
+    private static Prim SnapPiece(List<Prim> pieces, double x, double y)
+    {
+        var best = pieces[0];
+        if (pieces.Count == 1) return best;
+        // Curves are chains of chords, so distances to arcs around one centre differ slightly;
+        // a piece has to beat the best distance by a tenth to take over.
+        const double gain = 0.9;
+        double tol = XClip.OnTol(x, y);
+        double bd = SnapPolyDist(best, x, y);
+        // Once the point lies on a piece the search is over.
+        for (int i = 1; i < pieces.Count && bd > tol; i++)
+        {
+            var pc = pieces[i];
+            double lim = bd * gain;
+            // The box is never farther away than the piece inside it, so a box beyond the
+            // limit rules the piece out without walking its segments.
+            if (SnapBoxDist(pc, x, y) >= lim) continue;
+            double d = SnapPolyDist(pc, x, y);
+            if (d < lim) { best = pc; bd = d; }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Distance from (x,y) to the axis box of pc; 0 when the point is inside or on the box.
+    /// </summary>
+    private static double SnapBoxDist(Prim pc, double x, double y)
+    {
+        double dx = Math.Max(0, Math.Max(pc.Bx0 - x, x - pc.Bx1));
+        double dy = Math.Max(0, Math.Max(pc.By0 - y, y - pc.By1));
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// Shortest distance from (x,y) to the segments of the open polyline pc; MaxValue when pc has
+    /// fewer than two vertices.
+    /// </summary>
+    private static double SnapPolyDist(Prim pc, double x, double y)
+    {
+        if (pc.Pts is not { Length: >= 4 } p) return double.MaxValue;
+        double d2 = double.MaxValue;
+        for (int i = 0; i + 3 < p.Length; i += 2)
+        {
+            double dx = p[i + 2] - p[i], dy = p[i + 3] - p[i + 1];
+            double len2 = dx * dx + dy * dy;
+            // t is the foot of the perpendicular along the segment, held to its two ends; a
+            // segment of zero length counts as its start point.
+            double t = len2 > 0 ? ((x - p[i]) * dx + (y - p[i + 1]) * dy) / len2 : 0;
+            t = Math.Max(0, Math.Min(1, t));
+            double ex = p[i] + t * dx - x, ey = p[i + 1] + t * dy - y;
+            d2 = Math.Min(d2, ex * ex + ey * ey);
+        }
+        return Math.Sqrt(d2);
     }
 
     /// <summary>Axis box of every box-bearing prim's extent from <paramref name="c0"/> on,
